When the language in effect is the application's default language, the language options page opens with nothing selected. The default language is offered as the last entry, yet it is never preselected, so a user who has it stored, or runs it with nothing stored, sees an empty combo box and cannot tell which language applies. The page should open with the stored language selected, or the running one when none is stored, whichever offered entry that is. Preselection of the other supported languages, the order of the entries and the forced-language case must stay as they are.

The page builds its list in two steps. It walks the supported cultures, wraps each in an AppLanguage and puts it in a SortedList keyed by display name, then appends the default language at the end. The language to show is worked out before that, as the stored setting or, failing that, the language in use. The comparison against it happens only inside the loop over the supported cultures, so displayedLanguage can only ever be one of those entries.

That is the whole cause. The default language gets its own AppLanguage after the loop, and nobody compares it with selectedLanguage. If the default is what the user has stored and it is not also among the supported cultures, displayedLanguage stays null and the selection is skipped. The comment above the append even says that the default is never preselected because the matching covers only supported cultures. It reads as a description of the mechanism rather than a wish, and for the user it is simply wrong: the page offers a choice and then fails to show that it is the active one.

Take an example where the supported cultures are da-DK and de-DE, the default is en-US, and display names are in English. With en-US stored, the loop compares da-DK and de-DE with en-US, finds nothing, and the combo box holds three entries with SelectedIndex at -1. After the change the search runs over all three entries, reaches the last one, and sets SelectedIndex to 2.

With de-DE stored, the present code remembers the German entry, finds it through IndexOf and selects index 1, since Danish sorts before German. The new search compares index 0, moves on, matches at index 1 and selects the same entry. So the ordinary case gives the same result as before, which is what I want for everyone whose language already shows up properly.

The smallest remedy would be a second comparison next to the append, with a variable for the default entry and a fallback when displayedLanguage is null. It would work, but it keeps the arrangement that caused the fault: matching is tied to how each entry is produced, and any entry that arrives by another route has to remember to take part. I prefer to fill the combo box first and then look for the wanted language among the entries that are really there. What can be picked and what can be preselected are then the same set by construction, and displayedLanguage and the IndexOf lookup are no longer needed.

Another idea is to put the default language into the sorted list with the rest. I reject that because it would move the default away from the end, and the order is something users see. It would also bring a new failure: the list is keyed by display name, so a default that is also a supported culture would make Add throw. Appending it separately avoids both, so I leave the filling alone and touch only the matching.

That overlap deserves a moment in the new search too. If the default language also appears among the supported cultures, two entries carry the same culture name. The search goes from the top and stops at the first match, so the sorted entry wins, exactly as it does today. When no entry matches at all, for instance a stored culture that is no longer offered, the search ends without touching SelectedIndex and the box stays unselected, also as today. I do not want to fall back to the default there, since that would show a language that is neither stored nor running.

One detail needs care. AppLanguage tolerates a missing culture in its constructor, and the default entry is now read during the search, where it was only added before. If the default were ever null, reading its Name would throw while the page opens. The search therefore skips an entry without a culture, so opening the page cannot fail in a way that it does not fail now.

The rest of the effect is on what follows from having a selection. The restart notice compares the chosen entry with the language currently running, so a preselected default that is also the running language should leave the notice hidden, while a stored default that is not yet running should show it. Both are the right answers. The forced-language branch selects its single entry itself and is not involved. OptionDialog creates the page with the parameterless constructor, which I do not touch. The comments that describe preselection have to follow the new behaviour.

A test should pin down four openings: the default stored and absent from the supported cultures, which must select the last entry; nothing stored while the default is running, which must do the same; a supported language stored, which must keep its sorted position; and an unknown language stored, which must leave nothing selected. A fifth with the default also among the supported cultures would fix the first-match rule. LanguageControl is reached through static members, so probably some arrangement is needed to feed these values in.

@@ -1,8 +1,10 @@
 /*
  * Provides the options page where the application language is chosen. GetOptionsUserControl fills
  * the combo box once per open: either every supported culture sorted by display name and then the
- * default language, or only the forced language, locked. The _userControlInitialized flag blocks
- * refilling until CloseOptionsUserControl clears the items. Changing the selection toggles a
+ * default language, or only the forced language, locked. In the full list the stored language, or
+ * the running one when none is stored, is preselected, and the default language takes part in that
+ * like every other entry. The _userControlInitialized flag blocks refilling until
+ * CloseOptionsUserControl clears the items. Changing the selection toggles a
  * restart notice. SaveOptionsChanges writes the chosen culture name to the application settings
  * only when it differs from the stored one.
  */
@@ -64,11 +66,6 @@
 
             if (LanguageControl.ForcedLanguage == null)
             {
-                // Preselection prefers the stored setting and falls back to the language in use
-                // when none is stored.
-                CultureInfo selectedLanguage = LanguageControl.SettingsLanguage ?? LanguageControl.SelectedLanguage;
-                AppLanguage displayedLanguage = null;
-
                 SortedList<string, AppLanguage> sortedList = new SortedList<string, AppLanguage>();
                 foreach (CultureInfo cultureInfo in LanguageControl.SupportedLanguages)
                 {
@@ -76,10 +73,6 @@
                     // Keyed by display name so the list comes out alphabetical; two cultures with
                     // the same display name would make Add throw ArgumentException.
                     sortedList.Add(appLanguage.ToString(), appLanguage);
-                    if (cultureInfo.Name == selectedLanguage.Name)
-                    {
-                        displayedLanguage = appLanguage;
-                    }
                 }
 
                 // Add the sorted languages to the combo box
@@ -88,18 +81,13 @@
                     _languageComboBox.Items.Add(appLanguage);
                 }
 
-                // Appended after the sorted entries, so the default language is always last and is
-                // never preselected, because the matching above covers only supported cultures.
+                // Appended after the sorted entries, so the default language is always last. It must
+                // be in place before the preselection below, which searches the filled combo box.
                 _languageComboBox.Items.Add(new AppLanguage(LanguageControl.DefaultLanguage));
 
-                // Select the requested language
-                if (displayedLanguage != null)
-                {
-                    // IndexOf finds the very instance created above, because AppLanguage does not
-                    // override Equals. When no supported culture matched, the index stays -1 and
-                    // nothing is selected.
-                    _languageComboBox.SelectedIndex = _languageComboBox.Items.IndexOf(displayedLanguage);
-                }
+                // Preselection prefers the stored setting and falls back to the language in use
+                // when none is stored.
+                SelectLanguage(LanguageControl.SettingsLanguage ?? LanguageControl.SelectedLanguage);
             }
             else
             {
@@ -199,6 +187,27 @@
             if (_languageComboBox.SelectedIndex != -1)
             {
                 ShowRestartWarning();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first combo box entry whose culture name equals that of the given language.
+        /// When no entry matches, the selection is left as it is.
+        /// </summary>
+        private void SelectLanguage(CultureInfo language)
+        {
+            for (int index = 0; index < _languageComboBox.Items.Count; index++)
+            {
+                AppLanguage appLanguage = _languageComboBox.Items[index] as AppLanguage;
+
+                // An entry without a culture has no name to compare and can never match.
+                if (appLanguage.AppCultureInfo != null && appLanguage.AppCultureInfo.Name == language.Name)
+                {
+                    // If the default language is also a supported one, the sorted entry comes
+                    // first and wins over the one appended at the end.
+                    _languageComboBox.SelectedIndex = index;
+                    return;
+                }
             }
         }
 
